Every violation report builds its own private copy of a fixed code-to-reason table just to read one entry. Make the mapping a plain per-type lookup with no per-object table. Reason strings stay identical; an unmapped code still raises KeyNotFoundException, with a message naming the code.

ReportReasons is an instance field with an initializer, so each ReportViolationParameters allocates a dictionary, adds five entries to it, reads one of them in the constructor and then keeps the whole table for as long as the object lives. Nothing in the table depends on the instance. The shape suggests per-report state where there is only a constant translation from an enum value to a string the server understands.

The smallest fix would be to mark the dictionary static readonly. That removes the repeated allocation, but leaves a mutable collection standing in for a fixed choice between constants. A private static method with a switch says what this is: one code in, one string out, with the unmapped case written down explicitly. I use the statement form and not a switch expression, because the language version the project compiles with still has to be checked.

The strings are the delicate part, since the comment above the table ties them to a server-side enum, so they must carry over exactly. InappropriateLevel gives "level_geometry" today and gives "level_geometry" afterwards. ReportManager copies Reason from the request, so it keeps receiving the same text. An integer such as 99 cast to the enum makes the dictionary indexer throw KeyNotFoundException today; the default branch throws the same type, so the constructor comment stays true. Only the message differs: it now says that no report reason is mapped for violation code 99. The lookup also stays ahead of the version and language slots, so the order of failure is unchanged.

A test should pin all five pairs, including the easily swapped InappropriateThumbnail to "level_image" and InappropriateCreatorName to "author_name", and check that an out-of-range cast raises KeyNotFoundException. The field is private, so no outside caller can be using it directly, and the constructor signature does not move.

@@ -203,21 +203,25 @@
 
 		//This maps the 'EUGCModerationViolationCodes' to the 'ModerationReason' enum in 
 		// - S2SServer\ArrowheadServices\UGCNetworkingService\EndPoints\Models\EndPointRequests\ReportViolationRequest.cs
-		private Dictionary<EUGCModerationViolationCodes, string> ReportReasons = new Dictionary<EUGCModerationViolationCodes, string>()
-		{
-			{ EUGCModerationViolationCodes.InappropriateTitle, "level_title"},
-			{ EUGCModerationViolationCodes.InappropriateDescription, "level_description"},
-			{ EUGCModerationViolationCodes.InappropriateLevel, "level_geometry"},
-			{ EUGCModerationViolationCodes.InappropriateThumbnail, "level_image"},
-			{ EUGCModerationViolationCodes.InappropriateCreatorName, "author_name"},
-		};
+		private static string GetReportReason(EUGCModerationViolationCodes violationCode)
+		{
+			switch (violationCode)
+			{
+				case EUGCModerationViolationCodes.InappropriateTitle: return "level_title";
+				case EUGCModerationViolationCodes.InappropriateDescription: return "level_description";
+				case EUGCModerationViolationCodes.InappropriateLevel: return "level_geometry";
+				case EUGCModerationViolationCodes.InappropriateThumbnail: return "level_image";
+				case EUGCModerationViolationCodes.InappropriateCreatorName: return "author_name";
+				default: throw new KeyNotFoundException($"No report reason is mapped for violation code {violationCode}");
+			}
+		}
 
 		public ReportViolationParameters(string shareCode, int version, string language, EUGCModerationViolationCodes violationCode) : base(shareCode)
 		{
 			// The lookup runs before the version, language and reason slots are filled, and throws
 			// KeyNotFoundException for any value outside the five mapped codes, such as an
 			// out-of-range integer cast to the enum.
-			var reason = ReportReasons[violationCode];
+			var reason = GetReportReason(violationCode);
 			
 			InitialiseParam(ref _version, version);
 			InitialiseParam(ref _language, language);
